The startup map selection dialog repeats the same logic in several places. The firmware type code to folder mapping is a long switch with a near-identical block per code. The path below the tuner's StartupMaps folder is rebuilt by hand in four places. The slash filtering for folder levels appears twice, and the firmware and hardware file filters are copied into both branches of an if. Adding a device type or changing a filter means editing several copies that can quietly drift apart. I want each rule to live in one place, with exactly the same listings, selections and paths the dialog produces today.

The dialog walks a remote tree three levels deep: device type folders, then version folders, then map files. At each level it builds a listing path by string concatenation. The constructor uses rootDirURL + "/" + tunerName + "/StartupMaps/". loadVersions adds the selected device type. loadMaps adds device type, a slash and version, and okButton_Click adds one more slash and the file name. These four expressions carry the same prefix and the same joining rule, and so does the OpenRead call in loadMaps. If one of them is ever changed and the others are not, the file list, the confirmation and the callback path stop agreeing with each other.

The folder levels have a second copy of the same work. The constructor and loadVersions both call SharedDeviceMethods.ListDirectoryFolders with true, both keep only entries containing a slash with FindAll, and both strip the slashes with Replace at every point where a name is shown or compared. In loadVersions the stripping happens twice, once when filling the combo box and again in the loop that looks for the stored version.

The largest block is the firmwareTypeLocked switch. Ten case groups each repeat the same three lines: upper-case the stripped name, compare it to a fixed folder name, add it. Only the code and the folder name differ. That is a table written out as control flow. Adding a code means copying another block, and a typo in any copy of the comparison would go unnoticed.

The file filter in loadMaps has the same shape. The HardwareTypeDescription test appears twice, once inside the FirmwareNumberLocked branch and once in its else. The two copies are identical today, but nothing keeps them that way.

I plan to turn each duplicated rule into one member of the class. The device type codes become a static dictionary from short to the upper-case folder name. Codes 9 and 13 both map to X_TEST MAP, matching the shared case labels. Path building becomes one method that appends any number of levels to the StartupMaps prefix, joined with slashes. Listing a folder level becomes one method that lists with true, keeps entries containing a slash and returns the names with slashes already stripped. The file filter becomes one predicate. The two identical empty-state blocks in the constructor become one method.

I keep the dictionary rather than, say, an array indexed by code, because the codes are sparse (1 to 4, 9, 13 to 15, 18 to 20). A missing key also has to mean "admits nothing", exactly as a code without a case label does now. With the dictionary, TryGetValue returning false leaves the folder out. Code 5, for example, still adds nothing. The outer test firmwareTypeLocked > 0 && firmwareTypeLocked < 255 stays exactly as written. Zero, negative values and 255 still list every folder, and 256 or more still falls into the list-everything branch too.

The comparison stays dir.ToUpper() == lockedFolder, culture-sensitive upper-casing as before, so a folder named x_test map/ is still admitted for code 13 and Tcu/ for code 2. What gets added is the stripped name. That name is now dir itself, because the listing helper already removed the slashes. The item text is unchanged.

For the path helper, the joining must match the hand-built strings character for character, because the server sees these URLs. rootDirURL already ends in a slash and the code still appends "/" before tunerName, so every URL contains a double slash after the root. I keep that exactly. Normalising it is not what this task is about, and the server or the callback's consumer may depend on it.

string.Join with "/" over the given levels reproduces the present expressions. No levels gives an empty string, so the bare StartupMaps folder path ends in "StartupMaps/" as before. One level gives just that level. Two or three levels get a slash between each. A null element is joined as an empty string, which matches what concatenating a null SelectedValue?.ToString() produces today.

One C# detail matters for the single-level call in loadVersions. The argument is an expression of type string, so overload resolution uses the expanded params form with a one-element array even when the value is null. A literal null would not behave that way, but no call passes one.

Take device type ECU, version 1.0 and file Map 7 A.bin. The old okButton_Click expression and StartupMapsPath with those three values both give rootDirURL, then "/", tunerName, "/StartupMaps/ECU/1.0/Map 7 A.bin". If no device type is selected, the loadVersions path ends in "StartupMaps/" under both forms.

In loadVersions, the loop that counts up to the matching version becomes directories.IndexOf(version), with -1 mapped to directories.Count. That keeps the documented outcome. With folders 1.0/ and 2.0/ and version 2.0, the index is 1. With version 3.0, which is not listed, it is 2, the folder count, as the comment says. With duplicate names, IndexOf finds the first, just as the loop stopped at the first. A null version matches nothing either way, because the stripped names are never null. The listing call stays inside the try, so an exception from it is still swallowed by the existing catch. The ordering of Clear and the IsEnabled settings before it is unchanged.

The file predicate reads as two steps. First, if FirmwareNumberLocked is between 1 and 254 and the name lacks the number with a space on each side, reject. Then, if HardwareTypeDescription is non-null and not blank after Trim, accept only names containing it. Otherwise accept. Take FirmwareNumberLocked 7 and description A. Map 7 A.bin passes both the old nested branches and the new predicate. Map 17 A.bin fails both, because " 7 " is not in it. With FirmwareNumberLocked 0 and description A, Map 17 A.bin passes in both, through the old else branch and through the predicate skipping its first test. The file level still calls ListDirectoryFolders directly with false and does no slash filtering. The OpenRead call, which lists nothing itself, stays as it is apart from using the path helper, so its failure still shows the label through the catch.

The constructor's two empty branches set the same five properties: label visible, OK, version and device type disabled, and the label's IsEnabled false. They become one call. loadVersions and loadMaps have their own, different empty-state sets, and I leave those inline rather than forcing them into one shape. The comments that describe the switch's "case" wording, the slash filtering, and the firmware filter example move to or are reworded next to the code that now does that work, so none of them describe code that no longer exists. No public member changes: loadVersions, loadMaps, the constructor signature and the callback arguments are the same.

A test should pin the mapping table against the old behaviour for every code from 0 to 255. That means checking that 1 to 4, 9, 13 to 15 and 18 to 20 admit only their folder in any letter case, that other codes in 1 to 254 admit nothing, and that 0 and 255 admit all. It should also compare StartupMapsPath against the old concatenation for zero to three levels, including null levels. Finally it should run the file predicate over names with the firmware number at the start, middle and end, with blank, whitespace and non-blank descriptions.

@@ -43,6 +43,24 @@
         /// are offered.
         /// </summary>
         private short FirmwareNumberLocked;
+        /// <summary>
+        /// The one device-type folder, in upper case, that each firmwareTypeLocked code from 1 to 254
+        /// admits. A code missing here admits no folder.
+        /// </summary>
+        private static readonly Dictionary<short, string> LockedDeviceTypeFolders = new Dictionary<short, string>
+        {
+            { 1, "ECU" },
+            { 2, "TCU" },
+            { 3, "CAM" },
+            { 4, "ETC" },
+            { 9, "X_TEST MAP" },
+            { 13, "X_TEST MAP" },
+            { 14, "ECU PROMOTIONAL" },
+            { 15, "TCU PROMOTIONAL" },
+            { 18, "FAN CONTROL" },
+            { 19, "CLIMATE CONTROL" },
+            { 20, "SIGNAL CONVERTER" },
+        };
 
         public StartupMapsSelection(string _tunerName,int hardwareReleaseID, Action<string, string> _processStartupMapSelectionCallback, short firmwareTypeLocked, short firmwareNumberLocked, string _version, string _softwareType, string hardwareTypeDescription)
         {
@@ -61,93 +79,30 @@
             startupMapFileComboBox.Items.Clear();
             noStartupMapLabel.Visibility = Visibility.Hidden;
             
-            // Lists the tuner's StartupMaps folder with the same second argument that loadVersions
-            // uses, while loadMaps passes false; a null result is treated like an empty one.
-            List<string> directories = SharedDeviceMethods.ListDirectoryFolders(rootDirURL + "/" + tunerName + "/StartupMaps/",true);
+            // Lists the tuner's StartupMaps folder through ListFolderNames, as loadVersions does,
+            // while loadMaps lists its files directly; a null result is treated like an empty one.
+            List<string> directories = ListFolderNames(StartupMapsPath());
             
             okButton.IsEnabled = false;
-            // Only entries containing a slash are kept, and the slashes are stripped before an
-            // entry is shown.
-            directories = directories?.FindAll(x => x.Contains("/"));
             if (directories != null && directories.Count > 0)
             {
                 foreach (string dir in directories)
                 {
-                    // A firmwareTypeLocked from 1 to 254 admits only the one folder named in its
-                    // case, compared in upper case so a folder named Tcu matches TCU; a code with
-                    // no case, such as 5, admits nothing. Zero, negative values and 255 list every
-                    // folder.
+                    // A firmwareTypeLocked from 1 to 254 admits only the one folder it maps to in
+                    // LockedDeviceTypeFolders, compared in upper case so a folder named Tcu matches
+                    // TCU; a code with no entry, such as 5, admits nothing. Zero, negative values
+                    // and 255 list every folder.
                     if (firmwareTypeLocked > 0 && firmwareTypeLocked < 255)
                     {
-                        string _dir = dir.Replace("/","");
-                        switch (firmwareTypeLocked)
+                        string lockedFolder;
+                        if (LockedDeviceTypeFolders.TryGetValue(firmwareTypeLocked, out lockedFolder) && dir.ToUpper() == lockedFolder)
                         {
-                            case 1:
-                                if (_dir.ToUpper() == "ECU")
-                                {
-                                    deviceTypeComboBox.Items.Add(dir.Replace("/", ""));
-                                }
-                                break;
-                            case 2:
-                                if (_dir.ToUpper() == "TCU")
-                                {
-                                    deviceTypeComboBox.Items.Add(dir.Replace("/", ""));
-                                }
-                                break;
-                            case 3:
-                                if (_dir.ToUpper() == "CAM")
-                                {
-                                    deviceTypeComboBox.Items.Add(dir.Replace("/", ""));
-                                }
-                                break;
-                            case 4:
-                                if (_dir.ToUpper() == "ETC")
-                                {
-                                    deviceTypeComboBox.Items.Add(dir.Replace("/", ""));
-                                }
-                                break;
-                            case 9:
-                            case 13:
-                                if (_dir.ToUpper() == "X_TEST MAP")
-                                {
-                                    deviceTypeComboBox.Items.Add(dir.Replace("/", ""));
-                                }
-                                break;
-                            case 14:
-                                if (_dir.ToUpper() == "ECU PROMOTIONAL")
-                                {
-                                    deviceTypeComboBox.Items.Add(dir.Replace("/", ""));
-                                }
-                                break;
-                            case 15:
-                                if (_dir.ToUpper() == "TCU PROMOTIONAL")
-                                {
-                                    deviceTypeComboBox.Items.Add(dir.Replace("/", ""));
-                                }
-                                break;
-                            case 18:
-                                if (_dir.ToUpper() == "FAN CONTROL")
-                                {
-                                    deviceTypeComboBox.Items.Add(dir.Replace("/", ""));
-                                }
-                                break;
-                            case 19:
-                                if (_dir.ToUpper() == "CLIMATE CONTROL")
-                                {
-                                    deviceTypeComboBox.Items.Add(dir.Replace("/", ""));
-                                }
-                                break;
-                            case 20:
-                                if (_dir.ToUpper() == "SIGNAL CONVERTER")
-                                {
-                                    deviceTypeComboBox.Items.Add(dir.Replace("/", ""));
-                                }
-                                break;
+                            deviceTypeComboBox.Items.Add(dir);
                         }
                     }
                     else
                     {
-                        deviceTypeComboBox.Items.Add(dir.Replace("/", ""));
+                        deviceTypeComboBox.Items.Add(dir);
                     }
                 }
                 // Selecting the first device type raises DeviceTypeComboBox_SelectionChanged,
@@ -160,20 +115,12 @@
                 {
                     // Folders were found but none passed the type filter, so the dialog shows that
                     // it has no maps and stays disabled.
-                    noStartupMapLabel.Visibility = Visibility.Visible;
-                    okButton.IsEnabled = false;
-                    versionComboBox.IsEnabled = false;
-                    noStartupMapLabel.IsEnabled = false;
-                    deviceTypeComboBox.IsEnabled = false;
+                    ShowNoDeviceTypes();
                 }
             }
             else
             {
-                noStartupMapLabel.Visibility = Visibility.Visible;
-                okButton.IsEnabled = false;
-                versionComboBox.IsEnabled = false;
-                noStartupMapLabel.IsEnabled = false;
-                deviceTypeComboBox.IsEnabled = false;
+                ShowNoDeviceTypes();
             }
 
         }
@@ -194,24 +141,21 @@
                 startupMapFileComboBox.IsEnabled = false;
                 noStartupMapLabel.Visibility = Visibility.Hidden;
                 okButton.IsEnabled = false;
-                List<string> directories = SharedDeviceMethods.ListDirectoryFolders(rootDirURL + "/" + tunerName + "/StartupMaps/" + deviceTypeComboBox.SelectedValue?.ToString(),true);
-                directories = directories?.FindAll(x => x.Contains("/"));
+                List<string> directories = ListFolderNames(StartupMapsPath(deviceTypeComboBox.SelectedValue?.ToString()));
                 if (directories != null && directories.Count > 0)
                 {
                     foreach (string dir in directories)
                     {
-                        versionComboBox.Items.Add(dir.Replace("/", ""));
+                        versionComboBox.Items.Add(dir);
                     }
 
                     // Finds the position of the stored version: with folders 1.0/ and 2.0/ and
-                    // version 2.0 the loop stops at 1, while a version that is not listed leaves
+                    // version 2.0 this gives 1, while a version that is not listed leaves
                     // selIndex equal to the folder count, here 2.
-                    int selIndex = 0;
-                    foreach (string dir in directories)
-                    {
-                        if (dir.Replace("/", "") == version)
-                            break;
-                        selIndex++;
+                    int selIndex = directories.IndexOf(version);
+                    if (selIndex < 0)
+                    {
+                        selIndex = directories.Count;
                     }
 
                     versionComboBox.IsEnabled = false;
@@ -248,11 +192,11 @@
                 noStartupMapLabel.Visibility = Visibility.Hidden;
 
                 using (WebClient ftpClient = new WebClient())
-                using (Stream ftpStream = ftpClient.OpenRead(rootDirURL + "/" + tunerName + "/StartupMaps/"))
+                using (Stream ftpStream = ftpClient.OpenRead(StartupMapsPath()))
                 {
                     // Lists the entries of the selected version folder; unlike the folder levels,
                     // these are not filtered for slashes and are shown as returned.
-                    List<string> files = SharedDeviceMethods.ListDirectoryFolders(rootDirURL + "/" + tunerName + "/StartupMaps/" + deviceTypeComboBox.SelectedValue?.ToString() + "/" + versionComboBox.SelectedValue?.ToString(), false);
+                    List<string> files = SharedDeviceMethods.ListDirectoryFolders(StartupMapsPath(deviceTypeComboBox.SelectedValue?.ToString(), versionComboBox.SelectedValue?.ToString()), false);
                     if (files != null && files.Count > 0)
                     {
                         startupMapFileComboBox.IsEnabled = true;
@@ -262,42 +206,9 @@
                         okButton.IsEnabled = true;
                         foreach (string file in files)
                         {
-                            // The firmware filter comes first, then the hardware filter: with
-                            // FirmwareNumberLocked 7, a file named Map 7 A.bin passes because it
-                            // contains " 7 ", but Map 17 A.bin does not, and neither does a name
-                            // that starts or ends with the number.
-                            if (FirmwareNumberLocked > 0 && FirmwareNumberLocked < 255)
+                            if (PassesFileFilters(file))
                             {
-                                if (file.Contains(" " + FirmwareNumberLocked.ToString() + " "))
-                                {
-                                    // A blank or whitespace description turns the hardware filter
-                                    // off; otherwise the match is a case-sensitive substring test.
-                                    if (HardwareTypeDescription != null && HardwareTypeDescription.Trim() != "")
-                                    {
-                                        if (file.Contains(HardwareTypeDescription))
-                                        {
-                                            startupMapFileComboBox.Items.Add(file);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        startupMapFileComboBox.Items.Add(file);
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                if (HardwareTypeDescription != null && HardwareTypeDescription.Trim() != "")
-                                {
-                                    if (file.Contains(HardwareTypeDescription))
-                                    {
-                                        startupMapFileComboBox.Items.Add(file);
-                                    }
-                                }
-                                else
-                                {
-                                    startupMapFileComboBox.Items.Add(file);
-                                }
+                                startupMapFileComboBox.Items.Add(file);
                             }
                         }
 
@@ -331,7 +242,7 @@
                 {
                     // Joins the root, tuner, device type, version and file name into the full path
                     // passed to the callback.
-                    string startMapFile = rootDirURL + "/" + tunerName + "/StartupMaps/" + deviceTypeComboBox.SelectedValue?.ToString() + "/" + versionComboBox.SelectedValue?.ToString() + "/" + startupMapFileComboBox.SelectedValue?.ToString();
+                    string startMapFile = StartupMapsPath(deviceTypeComboBox.SelectedValue?.ToString(), versionComboBox.SelectedValue?.ToString(), startupMapFileComboBox.SelectedValue?.ToString());
                     if (MessageBox.Show(Application.Current.MainWindow, "You are about to download and upload the startup map file (" + startupMapFileComboBox.SelectedValue.ToString() + ") to the connected device." + Environment.NewLine + Environment.NewLine + " Are you sure you want to continue?", "Confirmation", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                     {
                         // The window is hidden, not closed, before the callback runs; any
@@ -346,6 +257,62 @@
             }
         }
 
+        /// <summary>
+        /// Builds a path below the tuner's StartupMaps folder by joining the given levels with
+        /// slashes; a null level counts as empty, and no levels gives the StartupMaps folder itself.
+        /// </summary>
+        private string StartupMapsPath(params string[] levels)
+        {
+            return rootDirURL + "/" + tunerName + "/StartupMaps/" + string.Join("/", levels);
+        }
+
+        /// <summary>
+        /// Lists the folders at a path. Only entries containing a slash are kept, and the slashes
+        /// are stripped from the names returned; a null listing stays null.
+        /// </summary>
+        private List<string> ListFolderNames(string path)
+        {
+            List<string> directories = SharedDeviceMethods.ListDirectoryFolders(path, true);
+            directories = directories?.FindAll(x => x.Contains("/"));
+            return directories?.ConvertAll(x => x.Replace("/", ""));
+        }
+
+        /// <summary>
+        /// The firmware filter comes first, then the hardware filter: with FirmwareNumberLocked 7,
+        /// a file named Map 7 A.bin passes because it contains " 7 ", but Map 17 A.bin does not,
+        /// and neither does a name that starts or ends with the number.
+        /// </summary>
+        private bool PassesFileFilters(string file)
+        {
+            if (FirmwareNumberLocked > 0 && FirmwareNumberLocked < 255)
+            {
+                if (!file.Contains(" " + FirmwareNumberLocked.ToString() + " "))
+                {
+                    return false;
+                }
+            }
+            // A blank or whitespace description turns the hardware filter off; otherwise the match
+            // is a case-sensitive substring test.
+            if (HardwareTypeDescription != null && HardwareTypeDescription.Trim() != "")
+            {
+                return file.Contains(HardwareTypeDescription);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the no-map label and leaves the whole dialog disabled when no device type can be
+        /// offered.
+        /// </summary>
+        private void ShowNoDeviceTypes()
+        {
+            noStartupMapLabel.Visibility = Visibility.Visible;
+            okButton.IsEnabled = false;
+            versionComboBox.IsEnabled = false;
+            noStartupMapLabel.IsEnabled = false;
+            deviceTypeComboBox.IsEnabled = false;
+        }
+
         private void cancelButton_Click(object sender, RoutedEventArgs e)
         {
             // Closing without OK never invokes the callback.
